Simplify how Contract loads its optional members in setOuterClass. Today the same steps, clearing the field, testing the inner member and then filling the field, are written out by hand for seven object members and four dates and times. The rule that a missing inner member leaves the field null is therefore repeated eleven times, and a slip in any one of them would keep stale data without anyone noticing. We want that rule to be short and easy to check for every member. The outcome of a completed load must stay exactly as it is, and the comments must still describe the behaviour correctly.

The loading half of this class, setOuterClass, is long for what it does. For each optional member it sets the field to null, tests whether the matching inner member is there, and only then fills the field. ID, ContractTypeCode, ContractType, VersionID, ValidityPeriod, NominationPeriod and ContractualDelivery all go through this in six lines each. The four dates and times do the same in five lines each, because they copy a value and build no object.

What bothers me is how the rule is spread out, more than the length. The contract of the method is that it replaces all earlier state, and for an optional member that depends entirely on the opening null assignment. If someone adds a member and forgets that line, the code still compiles and works on a fresh object. It goes wrong only when an instance already holds a value for that member and the new inner object lacks that member, so the old value survives. That is easy to miss in review when eleven blocks look almost alike.

I want each field to be assigned exactly once, by an expression that yields either the loaded value or null. Forgetting the reset then stops being possible, because there is no separate reset to forget. For the object members I put the decision in one small private generic method, loadOptional. It takes a flag saying whether the inner member is present and a delegate that fills a new object. It returns null if the flag is false, and otherwise creates the object, fills it and returns it.

I pass the presence test as a bool and do not hand over the inner member itself. The inner members have different types, and the outer types each have their own setOuterClass with, as far as I can tell from the calls, no shared interface that a helper could use. Being generic over the inner type as well would mean spelling out two type arguments at each call, since the outer type cannot be inferred from a lambda with untyped parameters. With the bool, the comparison against null stays word for word what it is now, and the call names only the outer type, such as Identifier or Period.

The lambda mentions the inner member a second time, which is a little repetitive, but it keeps the call to setOuterClass in plain sight with its static types. Reflection or dynamic would remove that repetition at the cost of compile-time checking, which is a bad trade in a class whose whole job is mapping one typed shape to another. The delegate runs only after the presence check succeeds, so it never passes a null inner member on to the nested load.

Another option is to keep the blocks and lean on the lazy getters: set m_ID to null and then call setOuterClass on the ID property, which creates the object on first read. That saves one line per block but leaves the separate reset in place, which is the very thing I want to be rid of. It also makes loading depend on a side effect of reading a property, and that is harder to follow than an explicit construction.

The dates do not need the helper, because nothing is constructed. A conditional expression is enough: the inner __Value when the inner date is there, otherwise null. I cast the null to DateTime? so that the expression has a definite type. It compiles whether __Value is a DateTime or already a DateTime?, since a plain DateTime converts implicitly to the nullable one. I do not want to write DateTime.MinValue or default there, because that would make a missing date look like a set one.

Take an inner object whose __ID is null, loaded into a contract that already holds an Identifier. Under the present lines m_ID is set to null, the test fails, and m_ID ends as null. Under the new lines loadOptional receives false and returns null, and that null is assigned, so m_ID ends as null again. If __ID is there, both versions end with a new Identifier filled from it, and the previous Identifier object is dropped, not updated in place.

For a date, say the inner __IssueDate is there with the value 1 March 2024 and __IssueTime is null. Today m_IssueDate is cleared and then receives 1 March 2024, while m_IssueTime is cleared and stays null. With the conditional expressions, m_IssueDate receives 1 March 2024 directly and m_IssueTime receives null directly. A real DateTime.MinValue in the inner date is still copied as a value in both versions, so it stays distinct from a missing date.

There is one difference in a corner I should be honest about. If a nested setOuterClass throws halfway, the present lines have already put the new, partly filled object into the field. With the helper the assignment happens only after the load returns, so the field keeps whatever it held before. Consignment, ExchangeRate, SupplierConsumption, TenderResult and UtilityItem each create a new Contract for this, so the earlier value there is probably just null. A load that fails midway leaves the contract half-loaded either way, and I do not consider that state something to rely on.

The new() constraint asks for a public parameterless constructor on Identifier, Code, Text, Period and Delivery. The present lines already construct each of these with no arguments, and these are probably public constructors like the one a caller would use to build such a value by hand. The compiler settles that point at once, so it needs checking only by building. Constructing through the constraint costs slightly more than a direct call, which should not matter next to the nested mapping work.

I leave the lists alone. The loops for notes, descriptions and document references clear and refill an existing list, which is a different rule from the optional one: an empty inner list gives an empty outer list, never null. Forcing them through the same helper would blur that. The order in which members are loaded also stays as it is, so any side effects of reading the inner object keep their sequence.

Some comments describe the old mechanics and have to move along. The overview at the top says that setOuterClass first clears each member and then copies, and the summary on the method says that every optional field is set to null first. Neither would be true once the assignment is a single step. The remark that m_ContractTypeCode stays null for a missing inner code should say that it becomes null, since there is no longer an earlier reset for it to stay at. The promise behind all three, that earlier state is replaced, does not change.

A test should load the same Contract twice. The first inner object holds every optional member, and the second holds none. After the second load all eleven set flags should be false, and they have to be read before any of the object properties, because reading one of those creates an empty object. A second case should load an inner object with only some members, such as an ID and an issue date, and check that exactly those flags are true and that the values match. Since setOuterClass is internal, the test either needs access to internals or has to go through one of the outer classes that hold a Contract.

@@ -3,8 +3,8 @@
  * ContractType. Object members such as the identifiers, periods and delivery are created lazily by
  * their getters. Dates and times are kept as nullable DateTime fields, and the notes, descriptions
  * and document-reference lists start empty rather than null. setInnerClass writes only the members
- * whose Is...Set flag is true and rebuilds every list. setOuterClass first clears each member and
- * then copies whatever the inner object holds.
+ * whose Is...Set flag is true and rebuilds every list. setOuterClass overwrites every member: an
+ * optional one that the inner object lacks becomes null, and each list is cleared and refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -418,53 +418,33 @@
 
         /// <summary>
         /// Loads this contract from innerClass and replaces all earlier state. Every optional field
-        /// is set to null first and filled only if the inner member is present. Every list is
-        /// cleared and rebuilt in the inner order.
+        /// is assigned once: from the inner member if that is present, otherwise null. Every list
+        /// is cleared and rebuilt in the inner order.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ContractType innerClass)
         {
-            m_ID = null;
-            if (innerClass.__ID != null)
-            {
-                m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
-            }
+            m_ID = loadOptional<Identifier>(innerClass.__ID != null,
+                outer => outer.setOuterClass(innerClass.__ID));
             // Takes the inner value straight into the nullable field, so IsIssueDateSet reflects
             // this date only as read from the inner object, not any earlier assignment.
-            m_IssueDate = null;
-            if (innerClass.__IssueDate != null)
-            {
-                m_IssueDate = innerClass.__IssueDate.__Value;
-            }
-            m_IssueTime = null;
-            if (innerClass.__IssueTime != null)
-            {
-                m_IssueTime = innerClass.__IssueTime.__Value;
-            }
-            m_NominationDate = null;
-            if (innerClass.__NominationDate != null)
-            {
-                m_NominationDate = innerClass.__NominationDate.__Value;
-            }
-            m_NominationTime = null;
-            if (innerClass.__NominationTime != null)
-            {
-                m_NominationTime = innerClass.__NominationTime.__Value;
-            }
-            // If the inner ContractTypeCode is missing, m_ContractTypeCode stays null, and the
+            m_IssueDate = (innerClass.__IssueDate != null)
+                ? innerClass.__IssueDate.__Value
+                : (DateTime?)null;
+            m_IssueTime = (innerClass.__IssueTime != null)
+                ? innerClass.__IssueTime.__Value
+                : (DateTime?)null;
+            m_NominationDate = (innerClass.__NominationDate != null)
+                ? innerClass.__NominationDate.__Value
+                : (DateTime?)null;
+            m_NominationTime = (innerClass.__NominationTime != null)
+                ? innerClass.__NominationTime.__Value
+                : (DateTime?)null;
+            // If the inner ContractTypeCode is missing, m_ContractTypeCode becomes null, and the
             // ContractTypeCode getter would then hand out a new empty Code.
-            m_ContractTypeCode = null;
-            if (innerClass.__ContractTypeCode != null)
-            {
-                m_ContractTypeCode = new Code();
-                m_ContractTypeCode.setOuterClass(innerClass.__ContractTypeCode);
-            }
-            m_ContractType = null;
-            if (innerClass.__ContractType != null)
-            {
-                m_ContractType = new Text();
-                m_ContractType.setOuterClass(innerClass.__ContractType);
-            }
+            m_ContractTypeCode = loadOptional<Code>(innerClass.__ContractTypeCode != null,
+                outer => outer.setOuterClass(innerClass.__ContractTypeCode));
+            m_ContractType = loadOptional<Text>(innerClass.__ContractType != null,
+                outer => outer.setOuterClass(innerClass.__ContractType));
 
             // A new Text is made for each inner note, so Text objects held before this call are
             // dropped from the list rather than updated.
@@ -475,12 +455,8 @@
                 outerNote.setOuterClass(_note);
                 m_Note.Add(outerNote);
             }
-            m_VersionID = null;
-            if (innerClass.__VersionID != null)
-            {
-                m_VersionID = new Identifier();
-                m_VersionID.setOuterClass(innerClass.__VersionID);
-            }
+            m_VersionID = loadOptional<Identifier>(innerClass.__VersionID != null,
+                outer => outer.setOuterClass(innerClass.__VersionID));
 
             m_Description.Clear();
             foreach (var _description in innerClass.__Description)
@@ -489,12 +465,8 @@
                 outerDescription.setOuterClass(_description);
                 m_Description.Add(outerDescription);
             }
-            m_ValidityPeriod = null;
-            if (innerClass.__ValidityPeriod != null)
-            {
-                m_ValidityPeriod = new Period();
-                m_ValidityPeriod.setOuterClass(innerClass.__ValidityPeriod);
-            }
+            m_ValidityPeriod = loadOptional<Period>(innerClass.__ValidityPeriod != null,
+                outer => outer.setOuterClass(innerClass.__ValidityPeriod));
 
             // For example, an inner object with three ContractDocumentReference entries leaves
             // getContractDocumentReferenceCount() returning 3, whatever the count was before.
@@ -506,20 +478,29 @@
                 m_ContractDocumentReference.Add(outerDocumentReference);
             }
 
-            m_NominationPeriod = null;
-            if (innerClass.__NominationPeriod != null)
-            {
-                m_NominationPeriod = new Period();
-                m_NominationPeriod.setOuterClass(innerClass.__NominationPeriod);
-            }
+            m_NominationPeriod = loadOptional<Period>(innerClass.__NominationPeriod != null,
+                outer => outer.setOuterClass(innerClass.__NominationPeriod));
             // This is the last optional member; after this call each object member's Is...Set flag
             // shows whether the inner object held that member.
-            m_ContractualDelivery = null;
-            if (innerClass.__ContractualDelivery != null)
-            {
-                m_ContractualDelivery = new Delivery();
-                m_ContractualDelivery.setOuterClass(innerClass.__ContractualDelivery);
-            }
+            m_ContractualDelivery = loadOptional<Delivery>(innerClass.__ContractualDelivery != null,
+                outer => outer.setOuterClass(innerClass.__ContractualDelivery));
+        }
+
+        /// <summary>
+        /// Builds the value of one optional object member for setOuterClass. Returns null when the
+        /// inner member is not present, so that an earlier value is always replaced; otherwise
+        /// creates a new T, lets load fill it and returns it. load is not called for a missing
+        /// member.
+        /// </summary>
+        private static T loadOptional<T>(bool isPresent, Action<T> load) where T : class, new()
+        {
+            if (!isPresent)
+            {
+                return null;
+            }
+            var outer = new T();
+            load(outer);
+            return outer;
         }
     }
 }
